The three action buttons on the crew side of the crew setting screen (set, reinforce, dismiss) each repeat the same handling: the click hookup, the label text, the enabled check and the select sound. The rules that decide whether set and reinforce are available are also tangled into the button refresh through flags that start false and are overwritten later. Please tidy this so the shared button behaviour lives in one place and each availability rule can be read on its own. What the player sees, hears and can press must stay exactly as it is.

The three buttons are wired by hand in `Awake`: three assignments to `onClick`, then three label assignments, with the button, its label and its handler tied together only by similar names. Each handler then opens with the same two steps, returning if its own button is not enabled and playing the select sound, before the one line that differs, which is the dialog it opens. A fourth button would mean repeating all of that, and it would be easy to check the wrong button's `isEnabled` after a copy and paste.

`SetButton` has a different kind of awkwardness. It declares `can_set` and `can_reinforce` as false, fills them inside an `if (has_crew)` block, and then copies them into `isEnabled`. To learn when reinforce is available I have to follow a flag through a block that mostly deals with hero slots. The dismiss button already shows the simpler form, since it takes `has_crew` directly.

For the wiring I want one private helper, `SetupButton`, that takes the button, the label, the localization key and the action to run. It installs a listener that does the enabled check and the sound and then calls the action, and it sets the label. `Awake` becomes one line per button. The handlers shrink to the dialog call and no longer need the `GameObject` parameter, which none of them reads.

I considered keeping the handlers on the listener signature and adding a small method that only does the check and the sound, returning a bool. That would still leave every handler obliged to call it and to name its own button correctly. Putting the guard in the listener means a handler cannot forget it. An array of buttons to loop over would not help much either, because each button needs its own label, key and action, so the array would have to carry a little record type for three entries.

The timing of the enabled check matters. The listener captures the `button` parameter, not its enabled state at the moment of setup, so `isEnabled` is still read on every click. Each call to `SetupButton` has its own parameters, so the three closures do not share a variable. The label assignment now sits next to the listener assignment for each button rather than after all three listeners; nothing in those statements depends on the other buttons, so the order makes no difference to the outcome.

For availability, the hero-side rule moves into `CanSetCrew`, with the same conditions: the selected hero exists and `GetCrewNum` is below `GetCrewCapacity`, or the crew selected on the hero part exists and can be overwritten. `SetButton` then reads `has_crew && CanSetCrew()`. The reinforce rule is a single comparison, so I leave it inline behind `has_crew &&` rather than give it a method. The short circuit is essential there: `UserDataManager.Crews[m_selected_user_crew_id]` must not be evaluated when the crew is not in the dictionary, and today the `if` block provides that protection.

Take a picked crew that exists, outside sell mode, with a hero holding 3 crews out of a capacity of 3 and nothing selected on the hero part. Today `has_room` is false and `overwrite` is false, so `can_set` ends false and the set button is disabled. With the new form `CanSetCrew` returns false from the same two values and the button is disabled too. If a crew that exists is selected on the hero part, `overwrite` is true and both forms enable it. If that picked crew is at level 9 and the maximum is 10, reinforce is enabled in both; at level 10 the strict comparison disables it in both.

The other case is no pick, where `m_selected_user_crew_id` is 0 and, assuming no crew has that id, `has_crew` is false. Today the block is skipped and both flags keep their false start. In the new form neither right-hand side runs and both buttons get false. Sell mode takes the same route, because `has_crew` already includes `!sell_mode`.

Nothing outside needs to follow. The crew list calls `SetButton(-1)`, and its signature and meaning do not move. The handlers are private and assigned from `Awake`, so changing their parameters is probably invisible to the rest of the program; the one thing worth checking is that no prefab sends a message to them by name. I use `System.Action` with its full name so that the file needs no further using directive.

A test should pin the button states for a full hero with and without a crew to overwrite, a crew just below and exactly at the maximum level, no pick, and sell mode. For clicks, it should confirm that a disabled button opens no dialog and plays no sound, that each enabled button opens its own dialog for the picked crew, and that a button disabled after setup is refused on the next click. That last case guards the read at click time.

@@ -35,12 +35,20 @@
 
 	private void Awake()
 	{
-		UIEventListener.Get(m_set_button.gameObject).onClick		= OnSetButton;
-		UIEventListener.Get(m_reinforce_button.gameObject).onClick	= OnReinforceButton;
-		UIEventListener.Get(m_fire_button.gameObject).onClick		= OnFireButton;
-		m_set_label.text		= Localization.Get("CREW_SET_SET");
-		m_reinforce_label.text	= Localization.Get("CREW_SET_REINFORCE");
-		m_fire_label.text		= Localization.Get("CREW_SET_FIRE");
+		SetupButton(m_set_button,		m_set_label,		"CREW_SET_SET",			OnSetButton);
+		SetupButton(m_reinforce_button,	m_reinforce_label,	"CREW_SET_REINFORCE",	OnReinforceButton);
+		SetupButton(m_fire_button,		m_fire_label,		"CREW_SET_FIRE",		OnFireButton);
+	}
+
+	private static void SetupButton(UIButton button, UILabel label, string text_key, System.Action on_push)
+	{
+		UIEventListener.Get(button.gameObject).onClick = go =>
+		{
+			if (!button.isEnabled) return;
+			SeManager.PlaySelect();
+			on_push();
+		};
+		label.text = Localization.Get(text_key);
 	}
 
 	public void Setup()
@@ -85,19 +93,8 @@
 		bool sell_mode = (m_sell_part.m_select_mode == CrewSellPart.SelectMode.Sell);
 		bool has_crew = !sell_mode && UserDataManager.Crews.ContainsKey(m_selected_user_crew_id);
 
-		bool can_set = false;
-		bool can_reinforce = false;
-		if (has_crew)
-		{
-			long user_hero_id = CrewSettingWindow.Instance.SelectedUserHeroID;
-			bool has_room = UserDataManager.Heroes.ContainsKey(user_hero_id) &&
-				HeroUtil.GetCrewNum(user_hero_id) < HeroUtil.GetCrewCapacity(user_hero_id);
-			bool overwrite = UserDataManager.Crews.ContainsKey(CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID);
-			can_set = has_room || overwrite;
-			can_reinforce = UserDataManager.Crews[m_selected_user_crew_id].level < CrewUtil.GetCrewMaxLevel(1);
-		}
-		m_set_button.isEnabled			= can_set;
-		m_reinforce_button.isEnabled	= can_reinforce;
+		m_set_button.isEnabled			= has_crew && CanSetCrew();
+		m_reinforce_button.isEnabled	= has_crew && UserDataManager.Crews[m_selected_user_crew_id].level < CrewUtil.GetCrewMaxLevel(1);
 		m_fire_button.isEnabled			= has_crew;
 
 		m_crew_count.text = string.Format(Localization.Get("CREW_SET_CREW_COUNT"), CrewUtil.GetUnsetCrewCount(), UserDataManager.Param.crew_max);
@@ -144,6 +141,18 @@
 		SetButtonsCollider(true);
 	}
 
+	/// <summary>
+	/// Whether the hero can take a crew: a slot is free, or a crew picked on the hero is overwritten.
+	/// </summary>
+	private bool CanSetCrew()
+	{
+		long user_hero_id = CrewSettingWindow.Instance.SelectedUserHeroID;
+		bool has_room = UserDataManager.Heroes.ContainsKey(user_hero_id) &&
+			HeroUtil.GetCrewNum(user_hero_id) < HeroUtil.GetCrewCapacity(user_hero_id);
+		bool overwrite = UserDataManager.Crews.ContainsKey(CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID);
+		return has_room || overwrite;
+	}
+
 	private void SetButtonsCollider(bool enable)
 	{
 		m_set_button.gameObject.collider.enabled		= enable;
@@ -152,24 +161,18 @@
 		m_crew_list.SetIconsEnable(enable);
 	}
 
-	private void OnSetButton(GameObject go)
+	private void OnSetButton()
 	{
-		if (!m_set_button.isEnabled) return;
-		SeManager.PlaySelect();
 		CrewSettingWindow.Instance.Dialog.OpenSetCrew(m_selected_user_crew_id);
 	}
 
-	private void OnReinforceButton(GameObject go)
+	private void OnReinforceButton()
 	{
-		if (!m_reinforce_button.isEnabled) return;
-		SeManager.PlaySelect();
 		CrewSettingWindow.Instance.Dialog.OpenReinforceFreeCrew(m_selected_user_crew_id);
 	}
 
-	private void OnFireButton(GameObject go)
+	private void OnFireButton()
 	{
-		if (!m_fire_button.isEnabled) return;
-		SeManager.PlaySelect();
 		CrewSettingWindow.Instance.Dialog.OpenFireCrew(m_selected_user_crew_id);
 	}
 }
